Listing the CAN channels mixes two jobs in one loop: walking the channels, and fetching and decoding what CANlib says about each. The same checked query is written out twice, and one 256-byte buffer serves both answers, so the capability word overwrites the start of the name. That is correct only while the statements keep their present order, and it takes comments to explain. Please make the reading of a channel's properties simple and free of that ordering trap, with the query written once. Identifiers, CAN FD detection, channel order and failure behaviour must stay as they are.

The loop in CreateChannelBuilders does more than list channels. For every index it allocates a 256-byte buffer, asks canGetChannelData for the name, decodes and trims it, asks canGetChannelData again for the capability word into the same buffer, tests the CAN FD bit, and finally hands four values to a private constructor that only prefixes the name and stores them. The two queries differ in the item constant and the size; the Check wrapper, the channel argument and the "canGetChannelData" text are repeated.

The awkward part is the shared buffer. Take a channel called "Channel 1". The first query leaves nine name bytes followed by 247 NULs, and trimming gives "Channel 1". The second query writes four bytes over the first four, so if the word is 1 on a little-endian machine, the buffer now holds 01 00 00 00 followed by "nel 1". Today that does no harm, because the name is already decoded. Should someone move the decoding below the second query, the name would come out damaged with no error, since trimming only removes NULs at the end. A comment has to warn about this, which suggests the structure should rule it out instead.

I want one method that performs the checked query and returns a buffer of its own, and two small readers on top of it: one for the name, one for the CAN FD flag. With the same channel, the name reader gets a new 256-byte array and returns "Channel 1", and the flag reader gets a separate 4-byte array holding 01 00 00 00 and tests the same bit in it. Neither result can touch the other, whatever order they run in. The comment about reuse then has nothing left to describe, while the one about trailing NULs still matters and moves along with the decoding.

The smaller alternative is to keep everything in the loop and just declare a second buffer. That removes the overwrite but leaves the repeated query and the crowded loop. Static readers taking the library and the index would also work, yet the builder already keeps exactly those two values in _canlib and _channel, so passing them around again is noise. I prefer instance methods, with the constructor filling CanChannelIdentifier and SupportsCanFd from them. The loop body then shrinks to adding one builder per index.

This does mean that the constructor calls into CANlib and can throw. I accept that here because the constructor is private, it only copies two values before the calls, and nothing has been acquired that would need releasing. A failing query still leaves through Check with the same call name, still escapes the loop, and still ends the whole listing, as the existing comment above the channel count says. The name is read before the capability word, so the sequence of calls per channel does not change either.

The sizes deserve care. The name query must go on passing 256 and the capability query 4, because CANlib is told the buffer size explicitly. Deriving the argument from the length of the array just allocated gives both values and keeps the announced size from drifting away from the real one. BitConverter.ToInt32 at offset 0 needs exactly four bytes, so the smaller array is enough. The shared method takes the item as an int; the item constants are probably plain ints, and the compiler will settle that at once.

Nothing outside has to move. CanNetwork appends the result of CreateChannelBuilders to its own list, and that method keeps its signature, its array result and its ascending channel order. The comment at the top of the file does need rewording, since it credits CreateChannelBuilders with reading the name and the capability word, and that work now belongs to each builder as it is created.

A test, if CANlib can be substituted or a virtual channel is at hand, should pin the identifier as the fixed prefix plus the trimmed name, and SupportsCanFd for a capability word with and without the bit. A name that fills all 256 bytes is worth including, as there is then nothing to trim. A failing capability query on the second channel should still make the whole listing throw, not return the first channel alone.

@@ -1,7 +1,8 @@
 /*
  * Lists Kvaser CANlib channels as channel builders and creates KvaserCanChannel instances from
- * them. CreateChannelBuilders loads CANlib (optionally initializing it again), reads each
- * channel's name and capability word, and records whether the channel supports CAN FD.
+ * them. CreateChannelBuilders loads CANlib (optionally initializing it again) and makes one
+ * builder per channel; each builder reads its channel's name and capability word as it is
+ * created, and records whether the channel supports CAN FD.
  * CreateChannel combines that flag with the network's FD setting and lets the protocol factory
  * configure the message filter.
  */
@@ -19,12 +20,13 @@
         readonly Canlib _canlib;
         readonly int _channel;
 
-        KvaserCanChannelBuilder(Canlib canlib, int channel, string name, bool supportsCanFd)
+        KvaserCanChannelBuilder(Canlib canlib, int channel)
         {
             _canlib = canlib;
             _channel = channel;
-            CanChannelIdentifier = "Kvaser - " + name;
-            SupportsCanFd = supportsCanFd;
+            // Both readers query CANlib through the fields set above, and throw if it fails.
+            CanChannelIdentifier = "Kvaser - " + ReadName();
+            SupportsCanFd = ReadSupportsCanFd();
         }
 
         /// <summary>
@@ -44,16 +46,7 @@
             canlib.Check(canlib.canGetNumberOfChannels(out channelCount), "canGetNumberOfChannels");
             for (int channel = 0; channel < channelCount; channel++)
             {
-                var data = new byte[256];
-                canlib.Check(canlib.canGetChannelData(channel, Canlib.canCHANNELDATA_CHANNEL_NAME, data, (UIntPtr)data.Length), "canGetChannelData");
-                // Each buffer is new and zero-filled, so only NULs follow the name, and trimming
-                // them leaves just the name.
-                string name = Encoding.ASCII.GetString(data).TrimEnd('\0');
-                // The same buffer is reused for the 4-byte capability word, which overwrites the
-                // start of the name.
-                canlib.Check(canlib.canGetChannelData(channel, Canlib.canCHANNELDATA_CHANNEL_CAP, data, (UIntPtr)4), "canGetChannelData");
-                bool supportsCanFd = (BitConverter.ToInt32(data, 0) & Canlib.canCHANNEL_CAP_CAN_FD) != 0;
-                builders.Add(new KvaserCanChannelBuilder(canlib, channel, name, supportsCanFd));
+                builders.Add(new KvaserCanChannelBuilder(canlib, channel));
             }
             return builders.ToArray();
         }
@@ -69,5 +62,27 @@
             applicationProtocolFactory.ConfigureMessageFilter(channel);
             return channel;
         }
+
+        string ReadName()
+        {
+            byte[] data = ReadChannelData(Canlib.canCHANNELDATA_CHANNEL_NAME, 256);
+            // The buffer is new and zero-filled, so only NULs follow the name, and trimming
+            // them leaves just the name.
+            return Encoding.ASCII.GetString(data).TrimEnd('\0');
+        }
+
+        bool ReadSupportsCanFd()
+        {
+            byte[] data = ReadChannelData(Canlib.canCHANNELDATA_CHANNEL_CAP, sizeof(int));
+            return (BitConverter.ToInt32(data, 0) & Canlib.canCHANNEL_CAP_CAN_FD) != 0;
+        }
+
+        // Returns one property of the channel in a buffer of its own, size bytes long.
+        byte[] ReadChannelData(int item, int size)
+        {
+            var data = new byte[size];
+            _canlib.Check(_canlib.canGetChannelData(_channel, item, data, (UIntPtr)data.Length), "canGetChannelData");
+            return data;
+        }
     }
 }
